The PostgreSQL text comparison test tries each kind of difference under only one or two hand-picked settings and in a single argument order. Its comments promise more: string constants are said to differ "under every setting", but only one setting is tried. A switch that leaks into another, or a comparison that depends on which text comes first, could pass unnoticed. The test should cover every mix of the case, comments and white space switches whose outcome is clear, with the texts in either order, and a failure should say which settings went wrong. No existing check may be lost.

The comparison test takes one base query and a handful of variants, and asserts what Compare returns for each. The case variant is checked with only the case switch on and with only the other two on. The spacing variant is checked the same way, with its own switch alone and then with the other two. Three switches give eight combinations, so even the best covered pairs leave six of them untried, and every call has the two texts in one order only.

The comments claim more than the assertions prove. The string constant case says its rule holds under every setting, yet it passes only the setting with all three switches on. The file's opening text says each difference is ignored under its own switch, but the line comment variant is accepted with comments and white space both on. That is not a mistake in the assertion, because the variant also brings a line break, but it does make the description loose.

What matters is the kind of fault that slips through. Suppose turning on case and white space together made the comparison take a path that forgets about case. The base query against its re-cased variant is never compared under that mix, so nothing would notice. The same goes for a comparison that walks the first text and stops when it ends: whether extra content is caught then depends on which argument carries it, and today the extra block comment is always in the first one.

I could write out the missing assertions by hand, but with eight settings and two orders per pair that becomes a wall of near-identical lines in which a wrong flag is hard to spot. A theory with inline rows has the same trouble, since each row would repeat both texts. What a reader wants to see is the rule for a pair, so I prefer one helper that walks the settings and takes the rule as a small function of the three switches. For the case variant the rule is simply the case switch; for the spacing variant it is the white space switch.

The rule has to be able to say nothing. The line comment variant replaces a single space with a space, a comment and a newline. With comments ignored but white space significant, the result depends on how the comparison treats what is left around the removed comment, and the present assertions do not settle that. I do not want to freeze a guess, so the function returns a nullable value and a null skips that combination. That leaves six of the eight settings checked for this pair: four with the comments switch off, where the texts must differ, and two with comments and white space both ignored, where they must be equal.

The other expectations follow from what is already asserted, on the assumption that turning on one more switch never makes equal texts differ. The case variant is equal with the case switch alone, so it should stay equal when others join it; it differs with the other two on, so it should differ with fewer. The lone block comment and the string constants differ with everything ignored, so they should differ everywhere. For the reshaped block comment and the quoted identifier the only known result has comments and white space ignored, so I claim equality just for the two settings that include both.

Take the base query against its re-cased variant. Today the settings (true, false, false) must give true and (false, true, true) must give false, and that is all Compare is asked. With the rule in place, (false, false, false) must also give false and (true, false, true) must give true, and each of the eight settings is tried again with the variant as the first argument. That is sixteen calls where there are two now.

For the constants 'a b' and 'A  b' the present test makes one call, with all switches on, and expects false. Under the new rule the answer must be false for all eight settings in both orders, which is what the comment beside it has been saying all along. The original call is among them, so nothing is lost.

Two extra pairs make the picture complete. The base query against itself must be equal under every setting, including the one with nothing ignored; without that anchor, a comparison that is too strict when all switches are off would look correct on every differing pair. A variant that changes both case and spacing must be equal only when both of those switches are on, which shows that the switches work together. I also ask AreEqual the same question with its arguments swapped, since it gets only one order at present.

Failure output needs care once the assertions sit inside a loop. A bare Assert.True there would stop at the first mismatch and leave the reader guessing which settings were active. I collect each mismatch with its three switch values, whether the texts were swapped and the expected answer, then fail once with both texts and the whole list. Seeing that all failures share, say, the white space switch is far more useful than seeing just the first. The list needs the generic collections namespace.

The settings object is built once per combination and used for both orders. That is probably harmless, since it only wraps an option group that is not touched afterwards, and it keeps the loop short. The helper under test is still resolved once by the test and passed in, so the container is not asked for it again on every call.

The expectations for the untried settings are reasoned from the existing ones and still have to be confirmed by running the test. If one fails, I would treat it first as a question about the comparison, not as a reason to turn that entry into a null. The description at the top also has to change, because it speaks of pairs of assertions that will no longer exist; it should say that every settled combination is tried in both orders.

@@ -2,12 +2,14 @@
  * Checks the PostgreSQL source helper's text comparison, and the lexer and token stream beneath
  * it, using the container started by PgSqlParserTests. Compare reads its IgnoreCase,
  * IgnoreComments and IgnoreWhiteSpace switches from an option group wrapped in DbCompareSettings.
- * Each pair of assertions shows one kind of difference ignored under its own switch but not when
- * only the other two switches are on. The second test checks that the lexer's tokens join back
+ * Each pair of texts is compared in both orders under every combination of the switches whose
+ * outcome is settled, so a difference is shown to be ignored when the switches it needs are on
+ * and to count when they are off. The second test checks that the lexer's tokens join back
  * into the exact input, and that the token stream splits a routine body into its dollar tags and
  * inner tokens while other dollar strings stay single constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Devart.DbForge;
 using Devart.DbForge.LanguageService;
@@ -34,6 +36,34 @@
 			return new DbCompareSettings(options, true, true);
 		}
 
+		/// <summary>
+		/// Compares two texts in both orders under all eight combinations of the switches. The
+		/// expected function gets the case, comments and white space switches in that order, and
+		/// returns null for a combination that is left unchecked. Mismatches are collected, so one
+		/// failure names every setting that went wrong.
+		/// </summary>
+		private static void CheckEverySetting(ISourceHelper helper, string left, string right, Func<bool, bool, bool, bool?> expected)
+		{
+			var switches = new[] { false, true };
+			var failures = new List<string>();
+			foreach (bool ignoreCase in switches)
+			foreach (bool ignoreComments in switches)
+			foreach (bool ignoreWhiteSpace in switches)
+			{
+				bool? equal = expected(ignoreCase, ignoreComments, ignoreWhiteSpace);
+				if (equal == null)
+					continue;
+				ICompareSettings settings = Settings(ignoreCase, ignoreComments, ignoreWhiteSpace);
+				foreach (bool swapped in switches)
+				{
+					if (helper.Compare(swapped ? right : left, swapped ? left : right, settings) != equal)
+						failures.Add(string.Format("IgnoreCase={0}, IgnoreComments={1}, IgnoreWhiteSpace={2}, swapped={3}: expected {4}",
+							ignoreCase, ignoreComments, ignoreWhiteSpace, swapped, equal));
+				}
+			}
+			Assert.True(failures.Count == 0, string.Format("{0}\n-- against --\n{1}\n{2}", left, right, string.Join("\n", failures)));
+		}
+
 		[Fact]
 		public void CompareIgnoresCaseCommentsAndWhiteSpaceOnlyWhenTold()
 		{
@@ -42,30 +72,34 @@
 			const string cased = "select ID, Name from T where id = 1;";
 			const string commented = "SELECT id, name FROM t -- rows\nWHERE id = 1;";
 			const string spaced = "SELECT  id,\n\tname\r\nFROM t   WHERE id=1 ;";
+			const string casedAndSpaced = "select  ID,\n\tName\r\nfrom T   where id=1 ;";
 
 			// AreEqual takes no settings and still treats a case-only difference as equal.
 			Assert.True(helper.AreEqual(a, cased));
-			Assert.True(helper.Compare(a, cased, Settings(true, false, false)));
+			Assert.True(helper.AreEqual(cased, a));
+			// A text equals itself even when nothing is ignored.
+			CheckEverySetting(helper, a, a, (c, m, w) => true);
 			// Ignoring comments and white space alone does not excuse a difference in case.
-			Assert.False(helper.Compare(a, cased, Settings(false, true, true)));
+			CheckEverySetting(helper, a, cased, (c, m, w) => c);
 
-			Assert.True(helper.Compare(a, commented, Settings(false, true, true)));
 			// With the comments switch off, a line comment makes the texts differ even when case
-			// and white space are ignored.
-			Assert.False(helper.Compare(a, commented, Settings(true, false, true)));
+			// and white space are ignored. The comment also brings a line break, so the outcome is
+			// left open when comments are ignored and white space is not.
+			CheckEverySetting(helper, a, commented, (c, m, w) => !m ? false : w ? true : (bool?)null);
 
-			Assert.True(helper.Compare(a, spaced, Settings(false, false, true)));
-			Assert.False(helper.Compare(a, spaced, Settings(true, true, false)));
+			CheckEverySetting(helper, a, spaced, (c, m, w) => w);
+			// Two kinds of difference at once need both of their switches.
+			CheckEverySetting(helper, a, casedAndSpaced, (c, m, w) => c && w);
 
 			// block comments are compared, with their white space ignored under IgnoreWhiteSpace
-			Assert.True(helper.Compare("SELECT /* a  b */ 1", "SELECT /* a\n b */ 1", Settings(false, true, true)));
+			CheckEverySetting(helper, "SELECT /* a  b */ 1", "SELECT /* a\n b */ 1", (c, m, w) => m && w ? true : (bool?)null);
 			// Ignoring comments does not drop them: a block comment present in only one text still
 			// makes the texts differ.
-			Assert.False(helper.Compare("SELECT /* a */ 1", "SELECT 1", Settings(true, true, true)));
+			CheckEverySetting(helper, "SELECT /* a */ 1", "SELECT 1", (c, m, w) => false);
 			// string constants keep their case and spaces under every setting
-			Assert.False(helper.Compare("SELECT 'a b'", "SELECT 'A  b'", Settings(true, true, true)));
-			// a quoted identifier equals the plain one
-			Assert.True(helper.Compare("SELECT \"id\" FROM t", "SELECT id FROM t", Settings(false, true, true)));
+			CheckEverySetting(helper, "SELECT 'a b'", "SELECT 'A  b'", (c, m, w) => false);
+			// a quoted identifier equals the plain one; claimed only with comments and white space ignored
+			CheckEverySetting(helper, "SELECT \"id\" FROM t", "SELECT id FROM t", (c, m, w) => m && w ? true : (bool?)null);
 		}
 
 		[Fact]
